Several of the configuration tests change shared state, the lock entry, the auto-save switch and the config file on disk, and only put it back on their last lines. If any assertion in the middle fails, the restore never runs. Later tests in the same collection then fail for reasons unrelated to what they check. The unreadable-value test leaves "Maybe" in the file, and the shutdown test leaves auto-save off. Each test that touches the entry or the file should restore the shared state even when it fails, so later tests start from the documented state.

Every test in this class shares one GameFixture, one config file on disk and one live "Lock Configuration" entry. The header comment describes the contract. Tests that change the entry set it back to On at the end, so that later tests find the text "Lock Configuration = On" that they rewrite with Replace. Today that restore is a plain statement at the bottom of each test. xUnit stops a test at the first failing Assert, so the restore only runs when the test passes.

Each test breaks differently when it fails early. In ConfigHotReload_EditOnDiskChangesTheValue_DeletedFileKeepsIt, suppose StepUntil times out. It returns quietly, so the Assert.Equal(Toggle.Off, entry.Value) after it fails. The file on disk now says "Lock Configuration = Off" while the entry is still On, and the trailing entry.Value = Toggle.On never runs. Running it would not help either. Assigning On to an entry that already holds On is most likely a no-op in BepInEx and does not save. The file would keep Off, and the next test's Replace of "Lock Configuration = On" would match nothing.

ConfigHotReload_UnreadableValueKeepsTheEntry writes "Lock Configuration = Maybe" into the file. Only _game.Plugin.Config.Save() at the very end replaces it. If the assertion that the entry is still On fails, or StepUntil never sees the "ReadConfigValues called" line, the file keeps "Maybe".

ConfigSavedOnShutdown_DestroyingThePluginWritesTheCurrentValues sets plugin.Config.SaveOnConfigSet = false and the entry to Off. If the Assert.Contains on the file fails, auto-save stays off for the rest of the run. Every later entry.Value = Toggle.On then changes only memory, and the file never again holds the text the other tests look for. ConfigLock_FollowsTheLockEntry_AlsoForAdditionalSyncs sets the entry to Off in the middle. A failed assertion before the entry is set back to On leaves it Off, and the file Off with it.

The cause is the same in all four places: cleanup lives in the happy path. Each test needs a try/finally around the part that changes the shared state. The comment in the unreadable-value test points to the right cleanup: rewrite the file from the current values with Config.Save(). The finally blocks also need to do three things in the right order: switch auto-save back on, put the entry back to On, then save explicitly. The explicit save covers the case where the entry already holds On, so the assignment itself writes nothing.

I am putting those three steps into one private helper next to LockEntry and PluginConfigSync, called RestoreLock. Copying the same three lines into four finally blocks would invite drift, and the ordering matters. If auto-save were still off, the assignment would not reach disk, so the order is fixed once in one place. The helper goes through _game.Plugin.Config, as the unreadable-value test already does. In the shutdown test `plugin` is just `_game.Plugin` read into a local, so both point at the same ConfigFile. ConfigFile is an ordinary object that should keep working after the MonoBehaviour is destroyed, since the existing test already sets SaveOnConfigSet on it after Destroy.

I also considered setting the entry inside each test's own finally without the save. That fails the first example above. After a timed-out reload the entry is On and the file says Off, so assigning On changes nothing on disk. Only an unconditional Save() puts the file back in line with the entry, which is why the save is not optional. I also considered a fixture-level reset run before each test. The collection fixture is shared and has no per-test hook in this class, and restoring state next to the code that changed it keeps each test readable on its own.

Where each try begins is chosen to cover the point where the shared state first diverges, without reindenting setup that cannot damage anything. In the hot-reload test the divergence starts with the File.WriteAllText that writes Off. In the unreadable-value test it starts with the write of "Maybe". In the lock test it starts at entry.Value = Toggle.Off. Before that the entry is already On, which is the restored state. In the shutdown test it starts at SaveOnConfigSet = false. The earlier entry.Value = Toggle.On lines that set up the Replace stay where they are. The On assignment at the end of the lock test stays inside the try too. There it is part of what the test checks, since it is followed by three IsLocked assertions, not cleanup.

No assertion is dropped or loosened. Every Assert stays with the same expected values, and the order of the steps inside each test is unchanged. The only differences are the indentation inside try and cleanup that now also runs on failure. In the shutdown test, plugin.Config.SaveOnConfigSet = true followed by entry.Value = Toggle.On moves out of the body and into the helper. The helper then calls Save() once more, which rewrites the file with the same content and is harmless.

Two runs show the difference. In the first, the unreadable-value assertion fails. Today the file is left containing "Lock Configuration = Maybe" and the next hot-reload test's Replace matches nothing. Under the new lines the finally enables auto-save, assigns On (not a no-op, since the failed assertion means the entry is not On), and saves, so the file reads "Lock Configuration = On" again. In the second, the shutdown test's Assert.Contains fails after the file has been deleted. Today SaveOnConfigSet stays false and the entry stays Off. Now auto-save is back on, the entry goes from Off to On, and the file is written with On.

The header comment currently says the entry is set back to On "at the end" and that one test saves the file "afterwards". That would no longer be accurate, so I am rewording it to say that the restore happens in a finally block, also when an assertion fails, and what the restore does. The helper gets a short summary comment in the file's style that explains why the explicit save is there.

A useful check is to force one assertion in each changed test to fail and run the collection. Only that one test should fail, and the others, especially those that Replace "Lock Configuration = On", should still pass.

@@ -3,8 +3,9 @@
  * compatibility report, keyboard shortcuts and missing-script reporting. The tests advance the
  * game by calling HostLoop.Step or Steps, and they read the log between LogMark and LogSince. They
  * share the config file on disk and the "Lock Configuration" entry. Tests that change the entry
- * set it back to On at the end, and the test that writes an unreadable value saves the file
- * afterwards, so that later tests find the text "Lock Configuration = On" that they replace.
+ * or the file restore both in a finally block, also when an assertion fails: auto-save is switched
+ * back on, the entry goes back to On and the file is saved, so that later tests find the text
+ * "Lock Configuration = On" that they replace.
  */
 using System;
 using System.IO;
@@ -47,6 +48,18 @@
         private static ConfigSync PluginConfigSync() => (ConfigSync)AccessTools.Field(typeof(CytanixPlugin), "ConfigSync").GetValue(null);
 
         /// <summary>
+        /// Turns auto-save back on, sets the entry to On and saves the file. Setting a value equal
+        /// to the current one may not write anything, so the explicit Save makes the file match the
+        /// entry. Tests call it from finally so that a failed assertion leaves no changed state.
+        /// </summary>
+        private void RestoreLock(ConfigEntry<Toggle> entry)
+        {
+            _game.Plugin.Config.SaveOnConfigSet = true;
+            entry.Value = Toggle.On;
+            _game.Plugin.Config.Save();
+        }
+
+        /// <summary>
         /// Checks the condition first, then sleeps 20 ms and steps, at most 250 times (about 5
         /// seconds). It returns quietly on timeout, so callers assert afterwards.
         /// </summary>
@@ -77,16 +90,19 @@
             // the Replace below must find.
             entry.Value = Toggle.On;
             GC.Collect(); GC.WaitForPendingFinalizers(); GC.Collect();
-            File.WriteAllText(_game.ConfigPath, File.ReadAllText(_game.ConfigPath).Replace("Lock Configuration = On", "Lock Configuration = Off"));
-            // The entry only changes once a stepped frame has noticed the edit on disk.
-            StepUntil(() => entry.Value == Toggle.Off);
-            Assert.Equal(Toggle.Off, entry.Value);
-
-            // Deleting the file must not reset the entry to its default, even after five frames.
-            File.Delete(_game.ConfigPath);
-            HostLoop.Steps(5);
-            Assert.Equal(Toggle.Off, entry.Value);
-            entry.Value = Toggle.On;
+            try
+            {
+                File.WriteAllText(_game.ConfigPath, File.ReadAllText(_game.ConfigPath).Replace("Lock Configuration = On", "Lock Configuration = Off"));
+                // The entry only changes once a stepped frame has noticed the edit on disk.
+                StepUntil(() => entry.Value == Toggle.Off);
+                Assert.Equal(Toggle.Off, entry.Value);
+
+                // Deleting the file must not reset the entry to its default, even after five frames.
+                File.Delete(_game.ConfigPath);
+                HostLoop.Steps(5);
+                Assert.Equal(Toggle.Off, entry.Value);
+            }
+            finally { RestoreLock(entry); }
         }
 
         [Fact]
@@ -95,15 +111,18 @@
             ConfigEntry<Toggle> entry = LockEntry();
             entry.Value = Toggle.On;
             // "Maybe" is not a Toggle name, so the reload must leave the entry at On.
-            File.WriteAllText(_game.ConfigPath, File.ReadAllText(_game.ConfigPath).Replace("Lock Configuration = On", "Lock Configuration = Maybe"));
-            int mark = _game.LogMark();
-            // Waits for the reload pass's log line, so the assertion runs after the bad value has
-            // been read and not before.
-            StepUntil(() => _game.LogSince(mark).Any(l => l.Contains("ReadConfigValues called")));
-            Assert.Equal(Toggle.On, entry.Value);
+            try
+            {
+                File.WriteAllText(_game.ConfigPath, File.ReadAllText(_game.ConfigPath).Replace("Lock Configuration = On", "Lock Configuration = Maybe"));
+                int mark = _game.LogMark();
+                // Waits for the reload pass's log line, so the assertion runs after the bad value has
+                // been read and not before.
+                StepUntil(() => _game.LogSince(mark).Any(l => l.Contains("ReadConfigValues called")));
+                Assert.Equal(Toggle.On, entry.Value);
+            }
             // Rewrites the file from the current values, which replaces the unreadable text for
             // later tests.
-            _game.Plugin.Config.Save();
+            finally { RestoreLock(entry); }
         }
 
         [Fact]
@@ -125,16 +144,20 @@
             // exactly once, even though it was registered twice.
             int sets = plain.Sets;
 
-            entry.Value = Toggle.Off;
-            Assert.False(PluginConfigSync().IsLocked);
-            Assert.False(shared.IsLocked);
-            Assert.False(plain.IsLocked);
-            Assert.Equal(sets + 1, plain.Sets);
-
-            entry.Value = Toggle.On;
-            Assert.True(PluginConfigSync().IsLocked);
-            Assert.True(shared.IsLocked);
-            Assert.True(plain.IsLocked);
+            try
+            {
+                entry.Value = Toggle.Off;
+                Assert.False(PluginConfigSync().IsLocked);
+                Assert.False(shared.IsLocked);
+                Assert.False(plain.IsLocked);
+                Assert.Equal(sets + 1, plain.Sets);
+
+                entry.Value = Toggle.On;
+                Assert.True(PluginConfigSync().IsLocked);
+                Assert.True(shared.IsLocked);
+                Assert.True(plain.IsLocked);
+            }
+            finally { RestoreLock(entry); }
         }
 
         /// <summary>A sync instance that cannot take the shared locking entry, only a lock flag.</summary>
@@ -155,18 +178,21 @@
             ConfigEntry<Toggle> entry = LockEntry();
             // With auto-save off and the file deleted, the Off value can only reach disk through
             // the save on shutdown.
-            plugin.Config.SaveOnConfigSet = false;
-            entry.Value = Toggle.Off;
-            File.Delete(_game.ConfigPath);
-
-            UnityEngine.Object.Destroy(plugin);
-            // Destroy takes effect at the end of a frame, so a step is needed before the file
-            // exists.
-            HostLoop.Step();
-
-            Assert.Contains("Lock Configuration = Off", File.ReadAllText(_game.ConfigPath));
-            plugin.Config.SaveOnConfigSet = true;
-            entry.Value = Toggle.On;
+            try
+            {
+                plugin.Config.SaveOnConfigSet = false;
+                entry.Value = Toggle.Off;
+                File.Delete(_game.ConfigPath);
+
+                UnityEngine.Object.Destroy(plugin);
+                // Destroy takes effect at the end of a frame, so a step is needed before the file
+                // exists.
+                HostLoop.Step();
+
+                Assert.Contains("Lock Configuration = Off", File.ReadAllText(_game.ConfigPath));
+            }
+            // Turns auto-save back on before setting On, so the restored value reaches the file.
+            finally { RestoreLock(entry); }
         }
 
         [Fact]
